Every scene load runs the scene builder, and two of its loops make throwaway allocations on each run. The card suit helper goes through a LINQ query for every suit, and the table's seat loop builds two fresh coordinate arrays on every iteration just to read one entry from each. Building the table should avoid this waste, while every sprite name, seat and position stays exactly as it is today.

Build runs every time a level loads, so scene construction is the path that repeats. Two spots in it do extra work for no benefit. Suit builds its 13 sprites through Enumerable.Range, Select and ToArray. That allocates a range enumerator, a select iterator, a closure over suit and a growing buffer before the final array, all to fill a fixed-size array of 13. Each name comes from suit + i, which also goes through the object-based concat. The scene builders probably call Suit four times per build, once for each suit, so this overhead comes four times per load on top of the sprites themselves.

The seat loop in Table is worse for its size. Its position line holds two array literals, new[] { 0f, -5f, -4f, 4f, 5f } and new[] { -3f, -1f, 2.5f, 2.5f, -1f }, indexed by i. Because they sit inside the loop body, both arrays are rebuilt on every iteration: ten float arrays per table build, each read once and thrown away. The two-array form also makes a seat's x and y hard to read together.

For Suit, I fill a Sprite[13] directly in a for loop and name each sprite with suit + i.ToString(). Names, order and count stay the same. Suit("Spade")[12] is still "Spade12", and index 0 is still "Spade0". Blank is still called once per index in ascending order, so anything that depends on sprites being made in that order is unaffected. I leave Blank alone. Sharing one texture across sprites would cut more, but Blank gives each texture its sprite's name so the texture alone identifies the card, and sharing would break that. I also leave the other Enumerable.Range uses alone, since they are not on this per-suit path.

For the seats, I build one Vector3[] with the five positions once, before the loop. The loop and positionList then both take their bounds from seats.Length, so the seat count and its positions cannot drift apart. The values are the same pairs read column by column from the old arrays. Under the old lines, i = 3 gives x = 4f and y = 2.5f, so Seat4 sits at (4, 2.5, 0). The new seats[3] is new Vector3(4, 2.5f, 0), the same point. i = 0 still gives Seat1 at (0, -3, 0), matching OwnSeat, and i = 2 still gives Seat3 at (-4, 2.5, 0). The comment inside the loop spoke of "the i-th entries of the two arrays", so it has to change to describe the single position table.

positionList still has length 5 and still holds Seat1 to Seat5 in index order, and each seat object is still made by Obj under the table in the same order, so lookups by name and tree order are unchanged. A test should load scene 3 and check that the five seats sit at the listed positions and that the card sprites are named Heart0 through Spade12. A test of the tutorial scene should check that its four suit lists still hold 13 sprites each with the same names.

@@ -113,7 +113,14 @@
 	/// Makes 13 sprites indexed 0 to 12 and named after the suit. For example, Suit("Spade")[12] is
 	/// named "Spade12".
 	/// </summary>
-	static Sprite[] Suit(string suit) { return Enumerable.Range(0, 13).Select(i => Blank(suit + i)).ToArray(); }
+	static Sprite[] Suit(string suit)
+	{
+		// Called once per suit on every scene build, so the array is filled directly rather than
+		// through a query, and each name is made from the index's own text.
+		Sprite[] sprites = new Sprite[13];
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = Blank(suit + i.ToString());
+		return sprites;
+	}
 
 	/// <summary>
 	/// The delegate names its method by string, so the set command's change of the toggle's value
@@ -607,14 +614,15 @@
 		game.playerTurnTimerFrame = New<UISprite>("TurnTimer", ui, false);
 		game.playerTurnFrame = Obj("PlayerTurnFrame", table, false);
 		game.playerWinningAmount = Text("WinningAmount", table);
-		// Five seats, in index order.
-		game.positionList = new Transform[5];
-		for (int i = 0; i < 5; i++)
+		// Five seats, in index order. Their positions are made once for the whole loop.
+		Vector3[] seats = { new Vector3(0, -3, 0), new Vector3(-5, -1, 0), new Vector3(-4, 2.5f, 0), new Vector3(4, 2.5f, 0), new Vector3(5, -1, 0) };
+		game.positionList = new Transform[seats.Length];
+		for (int i = 0; i < seats.Length; i++)
 		{
 			game.positionList[i] = Obj("Seat" + (i + 1), table).transform;
-			// Seat i takes the i-th entries of the two arrays. For example, i = 2 gives Seat3 at
-			// (-4, 2.5), and i = 0 gives Seat1 at (0, -3), the same spot as OwnSeat.
-			game.positionList[i].position = new Vector3(new[] { 0f, -5f, -4f, 4f, 5f }[i], new[] { -3f, -1f, 2.5f, 2.5f, -1f }[i], 0);
+			// Seat i takes the i-th position. For example, i = 2 gives Seat3 at (-4, 2.5), and
+			// i = 0 gives Seat1 at (0, -3), the same spot as OwnSeat.
+			game.positionList[i].position = seats[i];
 		}
 		game.playerPositionSprite = Obj("OwnSeat", table).transform;
 		game.playerPositionSprite.position = new Vector3(0, -3, 0);
